GetProductsAsync on the firmware service accepts only TokenCredentials, so anyone signing in with a NetworkCredential must fetch the whole product list and filter it themselves. Let it accept a NetworkCredential too, with the same name matching, so both sign-in kinds give equal results.

GetProductsAsync takes TokenCredentials, logs the requested names, awaits GetAllProductsAsync and keeps the products whose Name equals one of those names. Nothing in that filter depends on the kind of credential; only the parameter type ties it to tokens. Someone holding a NetworkCredential therefore has to repeat the filter by hand, and could easily pick a different comparison, such as ignoring case.

I want an overload with the same parameter order and the same log line, differing only in the credential type. It relies on GetAllProductsAsync also accepting a NetworkCredential, which it probably does and which the compiler settles at once. Copying the Where expression into the second method would work, but then the matching rule would live in two places and could drift apart. I prefer to move it into one private static method that both overloads call, together with the comment that states the rule. Making the credential parameter a common base type would blur which route a call takes, so I leave the existing signature alone.

The rule itself stays as it is. With products named "A1" and "B2" and requested names "A1" and "b2", a token caller gets only "A1" today and still does; a NetworkCredential passed to GetProductsAsync does not compile today, and afterwards it gives "A1" as well. An empty set of names gives an empty list on both overloads. The names are still enumerated once per product, so a lazy sequence behaves as before, and the result is still built with ToList before it is returned.

Whether code that holds only the service's interface can reach the overload depends on that interface declaring it, which still has to be checked; the class can offer it either way. A test should pin down that both overloads return the same products for the same list, including a name that differs only in case and an empty request, and that a failure while fetching the list passes through unchanged.

@@ -103,10 +103,13 @@
         public async Task<IEnumerable<Product>> GetProductsAsync(TokenCredentials credentials, IEnumerable<string> productNames, CancellationToken ct)
         {
             Log.Info("Get product firmware list for: " + string.Join(", ", productNames));
-            // Names must match exactly and case-sensitively, and an empty productNames gives an
-            // empty list. productNames is enumerated once per product, so a lazy sequence is
-            // re-run each time.
-            return (await GetAllProductsAsync(credentials, ct)).Where(p => productNames.Any(name => name == p.Name)).ToList();
+            return SelectByName(await GetAllProductsAsync(credentials, ct), productNames);
+        }
+
+        public async Task<IEnumerable<Product>> GetProductsAsync(NetworkCredential credentials, IEnumerable<string> productNames, CancellationToken ct)
+        {
+            Log.Info("Get product firmware list for: " + string.Join(", ", productNames));
+            return SelectByName(await GetAllProductsAsync(credentials, ct), productNames);
         }
 
         public Task<Stream> DownloadFirmwareAsync(TokenCredentials credentials, FirmwareInfo firmwareInfo, CancellationToken ct)
@@ -189,6 +192,14 @@
             }
         }
 
+        private static IEnumerable<Product> SelectByName(IEnumerable<Product> products, IEnumerable<string> productNames)
+        {
+            // Names must match exactly and case-sensitively, and an empty productNames gives an
+            // empty list. productNames is enumerated once per product, so a lazy sequence is
+            // re-run each time.
+            return products.Where(p => productNames.Any(name => name == p.Name)).ToList();
+        }
+
         private static string GetMd5(string password)
         {
             // ASCIIEncoding turns each non-ASCII character into '?', so such passwords hash as if
